The motor periods mileage reader always returns every period in the stream. Code that only cares about some kinds of motor period has to load the full statistics and sort out the rest itself, although the reader already knows each period's type as it reads. Let a reader be set up with the motor period types it should return, so the statistics it produces hold only those, in stream order. The stream must still be consumed completely, the stored format must not change, and a reader created without any types must behave exactly as it does today.

ReadStatistics hands the whole array to the MotorPeriodsMileageStatistics constructor through stream.ReadArray(ReadMotorPeriodMileage), with no condition in between. Whoever wants one kind of motor period therefore gets all of them. The reader is the natural place to choose, because the type byte comes first in each record, as the comment on field order says, so the type is known before anything else about the period.

The tempting shortcut is to stop as soon as the type turns out to be unwanted. That would break the stream: the averages, maximum, mileage, minimum and range that follow belong to the same record, and the next period starts only after them. The nullable figures carry their own markers, so there is probably no fixed length to jump over either. Every period has to be read in full, and the choice can only decide what is kept afterwards. The saving is in what the caller receives, not in bytes read, and a comment next to the filter should say so.

Filtering finished MotorPeriodMileage objects would need a property that exposes the type, and I would be guessing its name. I prefer not to depend on that. The item reader already has periodType in hand when it builds the object, so I let it return a KeyValuePair of type and period. The filter looks at the key and the statistics get the value. ReadMotorPeriodMileage stays as a thin method that returns just the value, which means there is still one place that knows the wire order.

For the option itself I take a sequence of MotorPeriodType in a constructor and copy it into a HashSet, so a later change to the caller's collection does not alter the reader. An extra argument on Read does not fit, since Read implements ICustomReader and the null marker handling passes through ReadNullableClass(ReadStatistics). ReadStatistics only has to become an instance method so that it can see the set; the method group passed to ReadNullableClass still works.

MotorPeriodsMileageStatisticsSerializer creates its reader with no arguments and keeps it in a readonly field. Declaring a constructor with a parameter takes away the implicit default one, so I declare the parameterless constructor explicitly. It leaves the set null, and in that case ReadStatistics makes the same ReadArray call into the same constructor as now. I keep that branch separate instead of treating null as a match-all filter, so the serializer's path gains no copying and no new way to behave differently.

Take a stream with three periods whose type bytes are 1, 2 and 1. Today the statistics are built from all three, in that order. A reader created without types still gives all three. A reader created with only (MotorPeriodType)1 gives two, the first and the third, and the stream ends up in the same position because the second record was read as well. If the stream holds the null marker instead, ReadNullableClass deals with it before ReadStatistics is involved, so the result is null with or without a selection.

An empty selection is different from no selection: it yields statistics with no periods, which is the literal meaning of asking for none. A null sequence makes the HashSet constructor throw ArgumentNullException, so the mistake shows up when the reader is created and does not silently turn into reading everything. One caution is that a filtered result is no longer the full record, so writing it back would lose periods. The serializer should stay on the parameterless constructor for that reason, and the documentation comment on the new constructor states that other periods are dropped.

A test should write periods of mixed types followed by some further value, read them with a selection, and check both the kept periods with their order and that the following value still reads correctly. That last check is what catches a partial read of an unwanted record. Beside it belong the reader without types returning everything, the empty selection returning no periods, and null statistics staying null when a selection is set.

@@ -1,5 +1,8 @@
 namespace Scout.Plugins.Core.CoreStatistics.Smpm
 {
+	using System.Collections.Generic;
+	using System.Linq;
+
 	using Infrastructure;
 	using Infrastructure.Serialization;
 
@@ -12,6 +15,25 @@
 	/// </summary>
 	internal class MotorPeriodsMileageStatisticsReader : ICustomReader<MotorPeriodsMileageStatistics>, ICustomReader<IStatistics>
 	{
+		// Null means that periods of every type are kept.
+		private readonly HashSet<MotorPeriodType> _periodTypes;
+
+		/// <summary>
+		/// Creates a reader that keeps periods of every type.
+		/// </summary>
+		public MotorPeriodsMileageStatisticsReader()
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that keeps only periods of the given types and drops the others.
+		/// </summary>
+		/// <param name="periodTypes">Types of the periods to keep</param>
+		public MotorPeriodsMileageStatisticsReader(IEnumerable<MotorPeriodType> periodTypes)
+		{
+			_periodTypes = new HashSet<MotorPeriodType>(periodTypes);
+		}
+
 		/// <summary>
 		/// Reads <see cref="IStatistics" /> class.
 		/// </summary>
@@ -38,12 +60,26 @@
 			return stream.ReadNullableClass(ReadStatistics);
 		}
 
-		private static MotorPeriodsMileageStatistics ReadStatistics(DeserializationStream stream)
+		private MotorPeriodsMileageStatistics ReadStatistics(DeserializationStream stream)
 		{
-			return new MotorPeriodsMileageStatistics(stream.ReadArray(ReadMotorPeriodMileage));
+			if (_periodTypes == null)
+			{
+				return new MotorPeriodsMileageStatistics(stream.ReadArray(ReadMotorPeriodMileage));
+			}
+
+			// Unwanted periods are still read in full, because the next period starts right
+			// after them in the stream. They are dropped only afterwards.
+			var typedPeriods = stream.ReadArray(ReadTypedMotorPeriodMileage);
+			return new MotorPeriodsMileageStatistics(
+				typedPeriods.Where(p => _periodTypes.Contains(p.Key)).Select(p => p.Value).ToArray());
 		}
 
 		private static MotorPeriodMileage ReadMotorPeriodMileage(DeserializationStream stream)
+		{
+			return ReadTypedMotorPeriodMileage(stream).Value;
+		}
+
+		private static KeyValuePair<MotorPeriodType, MotorPeriodMileage> ReadTypedMotorPeriodMileage(DeserializationStream stream)
 		{
 			// The field order, type byte, average, maximum, mileage, minimum, then range, must
 			// match MotorPeriodsMileageStatisticsWriter.
@@ -64,7 +100,7 @@
 				averageSpeedKmh,
 				minimumSpeedKmh,
 				maximumSpeedKmh);
-			return motorPeriodMileage;
+			return new KeyValuePair<MotorPeriodType, MotorPeriodMileage>(periodType, motorPeriodMileage);
 		}
 	}
 }
